Flexible pipes and flexible ducts that cut through a host get no element category today, although rigid ones do. Classify them the same way as their rigid counterparts, so that openings made for flexible runs are treated according to the service they carry.

GetElementCategoryEnumByPelreLiaCutElement picks the category by testing the runtime type of the cutting element. The pipe branch accepts only Plumbing.Pipe and the duct branch only Mechanical.Duct. In the Revit API, FlexPipe and FlexDuct are siblings of those classes under MEPCurve and do not inherit from them, so a flexible run fails every test and ends at the closing return of ElementCategory.None. Anything that chooses opening shapes from the category then probably treats a flexible round duct as an unknown element.

I widen the two existing type tests rather than add separate branches. A flexible pipe carries a piping system just as a rigid one does, and a flexible duct can be round or rectangular, so the bodies already ask the right questions. Separate branches would only repeat them, and a new category for flexible elements would force every consumer of the enum to learn it. The return value for rigid pipes and ducts stays as it is, because their tests still match first.

Take a FlexDuct whose ElementForm is OpeningShape.Rectangle: the present code gives None, the new code gives RectangularDuct. With any other ElementForm it becomes RoundDuct instead of None. A FlexPipe with a defined system such as DomesticColdWater now goes through the system type lookup, where it should get the same category as a rigid pipe. A FlexPipe whose system is UndefinedSystemType still falls through to None, exactly like a rigid pipe in that state.

One thing has to be checked: MepSystemUtils.GetPipeSystemType now receives flexible pipes as well. It is handed the same oElement, so this compiles, but I want to confirm that it reads the system without assuming a Pipe. A test should pin both duct forms, a flexible pipe with a defined system, one with an undefined system, and a rigid pipe and duct as controls. The comment above the final return lists the recognised types, so it has to name the flexible ones too.

@@ -400,7 +400,10 @@
             // CuttingElement must themselves be non-null.
             if (element.CuttingElement.oElement != null)
             {
-                if (element.CuttingElement.oElement is Autodesk.Revit.DB.Plumbing.Pipe)
+                // FlexPipe does not derive from Pipe, so it needs a type test of its own. Both are
+                // classified by their piping system.
+                if (element.CuttingElement.oElement is Autodesk.Revit.DB.Plumbing.Pipe
+                    || element.CuttingElement.oElement is Autodesk.Revit.DB.Plumbing.FlexPipe)
                 {
                     Autodesk.Revit.DB.Plumbing.PipeSystemType pipeSystemType = NordeMex.MepUtils.MepSystemUtils.GetPipeSystemType(element.CuttingElement.oElement);
                     // For an undefined pipe system, the method does not return here and falls
@@ -411,7 +414,10 @@
                     }
                 }
                 else
-                    if (element.CuttingElement.oElement is Autodesk.Revit.DB.Mechanical.Duct)
+                    // FlexDuct does not derive from Duct either. Both are classified by their
+                    // form.
+                    if (element.CuttingElement.oElement is Autodesk.Revit.DB.Mechanical.Duct
+                        || element.CuttingElement.oElement is Autodesk.Revit.DB.Mechanical.FlexDuct)
                 {
                     // Only OpeningShape.Rectangle gives RectangularDuct. Any other ElementForm
                     // value is treated as a round duct.
@@ -435,8 +441,8 @@
                     return ElementCategory.Conduits;
                 }
             }
-            // Reached for a null element, a pipe with an undefined system, or any type other than
-            // Pipe, Duct, CableTray or Conduit.
+            // Reached for a null element, a rigid or flexible pipe with an undefined system, or
+            // any type other than Pipe, FlexPipe, Duct, FlexDuct, CableTray or Conduit.
             return ElementCategory.None;
         }
 
